The device's reply states for data and checksum transfers have matching result codes in the shared firmware error list, but nothing connects them. Every caller has to translate a reply into a result code by hand. A plain numeric cast gives the wrong code, because the numbers differ. The shared definitions should provide this translation, so each reply always maps to the same result code and unknown replies count as errors.

The class declares two sets of device reply states. DataSend_ReplyStatus runs Erasing, Writing, Error, OK with the values 0 to 3, and CheckSumSend_ReplyStatus runs OK_End, Sum_Error, ReceiveByteNo_Error, Other_Error, also 0 to 3. The general Err enum already has a result code for each of these outcomes: DataSend_OK = 13, DataSend_Erasing = 14, DataSend_Writing = 15, DataSend_Error = 16, and CheckSumSend_OK = 17, CheckSumSend_Error = 18, CheckSumSend_ReceiveByteNo_Error = 19. Nothing links the two sides. The update flow returns FWCommon.Err from steps such as Flash_Sum and Reset, so whoever reads a reply probably has to write the translation out wherever a reply is handled.

The obvious shortcut is a cast, and it is wrong. A data reply of OK has the value 3. (Err)3 is Hex_File_Read_err, not DataSend_OK. A checksum reply of OK_End is 0, so a cast turns it into Err.NoError instead of CheckSumSend_OK. That may even look right by accident. The reply enums are numbered implicitly by position, and their own doc comments warn that moving a member changes its value. So any translation based on numbers is brittle twice over. The mapping should go member by member.

I also considered renumbering the reply enums to match Err. That would change the values the device protocol reports, and those are wire values I must not touch. Moving them into Err has the same problem. Two static overloads named ToErr, one per reply enum, keep both enums exactly as they are and put the translation beside the definitions it depends on. Each overload is a switch on the named members.

For data replies, Erasing, Writing and OK each map to their Err counterpart, and Error maps to DataSend_Error. A value outside the enum can arrive when a raw byte is cast to DataSend_ReplyStatus. That also falls to DataSend_Error, so an unexpected reply never passes as success. For checksum replies, OK_End maps to CheckSumSend_OK and ReceiveByteNo_Error maps to CheckSumSend_ReceiveByteNo_Error. Sum_Error, Other_Error and any undefined value map to CheckSumSend_Error, since Err has no separate code for an "other" failure. I leave DataSend_ErrorEnd alone: it probably describes a failure at the end of the transfer rather than a single reply state.

Examples: a data reply with value 3 gives DataSend_ReplyStatus.OK, and ToErr returns DataSend_OK (13), where the cast gave 3. A checksum reply of 3 (Other_Error) returns CheckSumSend_Error (18), where the cast gave Hex_File_Read_err. A data reply of 7 returns DataSend_Error (16). Nothing existing changes: the enums, their values and StsContent stay as they are, so current callers compile and behave as before. Tests should cover each named member of both enums, check that undefined values cast in from integers land on the error codes, and check that OK_End never comes back as NoError.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// Translates a data-send reply into its Err code by member, not by number.
+        /// Undefined reply values are treated as DataSend_Error.
+        /// </summary>
+        public static Err ToErr(DataSend_ReplyStatus status)
+        {
+            switch (status)
+            {
+                case DataSend_ReplyStatus.Erasing:
+                    return Err.DataSend_Erasing;
+                case DataSend_ReplyStatus.Writing:
+                    return Err.DataSend_Writing;
+                case DataSend_ReplyStatus.OK:
+                    return Err.DataSend_OK;
+                case DataSend_ReplyStatus.Error:
+                default:
+                    return Err.DataSend_Error;
+            }
+        }
+
+        /// <summary>
         /// OK_End is 0 and the others take 1 to 3 by position.
         /// </summary>
         public enum CheckSumSend_ReplyStatus
@@ -69,6 +89,23 @@
             Sum_Error,
             ReceiveByteNo_Error,
             Other_Error
+        }
+
+        /// <summary>
+        /// Translates a checksum-send reply into its Err code by member, not by number.
+        /// Sum_Error, Other_Error and undefined reply values are treated as CheckSumSend_Error.
+        /// </summary>
+        public static Err ToErr(CheckSumSend_ReplyStatus status)
+        {
+            switch (status)
+            {
+                case CheckSumSend_ReplyStatus.OK_End:
+                    return Err.CheckSumSend_OK;
+                case CheckSumSend_ReplyStatus.ReceiveByteNo_Error:
+                    return Err.CheckSumSend_ReceiveByteNo_Error;
+                default:
+                    return Err.CheckSumSend_Error;
+            }
         }
 
         /// <summary>
